The category sync only trusts its stored iFood id. A category that iFood already lists but that has no stored id is sent again as new, and one that had to be recreated keeps its dead id, so its later updates go nowhere while the log still reports success.

The sync should recognise a category by its external code, update it instead of sending it again, and always end up holding the current id. Remote categories without an external code should simply not match. After the existing success line, the log should also say how many were inserted, updated, relinked and left unconfirmed.

The sync walks the merged category list and decides between updating and inserting with two conditions joined by a logical and: the local record must have a non-empty IdIfood, and the remote list must hold an entry whose externalCode equals the local Ide as text. Only when both hold does updateCategoria run. Everything else goes to insertCategoria. After that the remote list is read again and ids are written back, but only for categories whose IdIfood is still empty.

The first gap follows from the left half of that condition. If the remote side already lists the category under the right code but the local id is empty, the evidence in the list is never consulted and the category is posted again. Whether the service then creates a second entry or refuses the request still has to be checked, but neither outcome is wanted. The category exists, and its id is sitting in the list that has just been read.

The second gap is in the write-back. A category with a stored id that the remote side no longer lists is inserted again, and presumably receives a new id. The second loop skips it, because its IdIfood is not empty, so the old id stays in the record. On a later sync the code is listed again and the id is still non-empty, so the update branch is taken with an id that no longer exists.

What makes this hard to notice is updateCategoria. It ignores any failure whose message contains 404, which is sensible for keeping the run going, but it returns nothing, so the caller cannot tell a real update from an ignored one. The closing message then reports every category in listCategorias as synchronised. A category in this state can miss every change while the log looks healthy.

Take a category with an empty IdIfood that the remote list holds under id R1. Today the first half of the condition is false, so insertCategoria runs; afterwards the first entry with the matching code supplies the id. If the post did create a second entry R2, one of the two is left behind as a duplicate. With the new lines the lookup finds R1, R1 is stored, the update runs, and nothing is posted. The summary shows zero inserted, one updated and one relinked.

Now take a category with stored id R1 and no remote entry for its code. Today it is inserted, the remote side gives it R2, and the record still says R1 because the write-back filters it out. With the new lines it is remembered as inserted, found under R2 in the second reading, and R2 replaces R1. The next update then carries the id that is really in use.

I therefore make the external code the sole test of existence. The write-back already trusts externalCode to identify a category, so both halves of the sync end up using the same rule. The stored id becomes something to keep correct rather than a precondition. I considered simply dropping the empty-id filter from the second loop, but that would repair recreated categories and still post the already listed ones a second time.

The order inside the first loop matters. The update request is built from the local category, and it probably takes the remote id from IdIfood, so the id has to be corrected before updateCategoria is called. Storing it first also has a useful side effect: if the update then fails with something other than a 404 and the exception propagates, the corrected link has already been saved and does not need to be discovered again.

Relying on the code alone raises the question of duplicates. If two remote entries share one code and the record is linked to the second, taking the first match would silently move the link. The lookup therefore prefers the entry whose id equals the stored IdIfood and falls back to the first match only when none does. A correctly linked category keeps its link, no id is written for it, and it is not counted as relinked.

The lookup now also runs for categories with no stored id before anything is inserted, so it meets remote entries it used to avoid at that point. An entry without an externalCode would make the present comparison throw, since Equals is called on the remote value. I turn the comparison around and call it on the local Ide text, so such an entry just does not match. That keeps a remote category with no code from stopping the sync before the first insert.

There remains the case where an inserted category is still missing from the second reading, or comes back without an id. Today the code attempts an update and then assigns the empty id to the record. I keep the update attempt, which now also covers recreated categories, but I do not write an empty id over whatever is stored. A later sync that includes the category looks it up by code anyway, so an old value does no harm. The category is counted as unconfirmed.

For the numbers, updateCategoria returns true when the request goes through and false when a 404 is ignored, while every other failure is still rethrown. The existing success line stays word for word, with the same total, and a second line follows with the four counts. Those counts overlap on purpose: a relinked category is normally also an updated one, and an inserted category can also be unconfirmed. They describe what happened and are not meant to add up to the total.

Nothing changes for callers at the level of signatures. The main sync calls syncCategorias with the products that are not Adicional and uses no result, so the method can stay void. The option group code also uses updateIdIfood, which I leave alone and merely call from the new linking step. The product sync reads listCardapio, which has no part in this. The comments describing the old insert rule and the old write-back rule do need rewriting.

Tests should pin down five situations: an unlinked category that is already listed is updated and never posted; a recreated category ends up with the new id; a correctly linked one causes no id write; two entries with one code keep the existing link; and an update answered with 404 counts as unconfirmed rather than updated. An entry without an external code belongs in at least one of those lists. The provider is created directly inside these methods, so such tests probably need a stub at the HTTP level.

@@ -3,8 +3,8 @@
  * CategoriaProvider and stores the iFood id of each one back in the local table. syncCategorias
  * merges two sets: the categories of products flagged for inclusion, and the categories whose
  * hierarchy changed since IfoodBLL.DateToSync. It de-duplicates them by Ide, updates the ones
- * iFood already lists and inserts the rest. It then reads the remote list again and writes the new
- * ids through updateIdIfood. listCardapio only reads the remote side, building each category's
+ * iFood already lists and inserts the rest. Every remote id that is missing or outdated locally is
+ * stored through updateIdIfood. listCardapio only reads the remote side, building each category's
  * item list with one extra request per category.
  */
 using System;
@@ -28,6 +28,9 @@
         /// Expects products already loaded with their Classificacao_Mercadologica. Progress goes
         /// through IfoodBLL.insertLog, so the shared worker must be set up first, as runSyncIfood
         /// does. Any exception from listing or inserting propagates to the caller.
+        /// A category counts as existing when the remote list has its Ide as externalCode, whatever
+        /// IdIfood is stored; a missing or outdated IdIfood is replaced by the listed id. The counts
+        /// in the last log line can overlap, since a relinked category is also updated.
         /// </summary>
         public static void syncCategorias(List<Produto> listProdutosForIfood)
         {
@@ -59,39 +62,58 @@
             }
 
             List<CategoriaResponse> listCategoriaFromIfood = listCategoria();
+            List<Classificacao_Mercadologica> listCategoriasInseridas = new List<Classificacao_Mercadologica>();
+            int qtdAtualizadas = 0;
+            int qtdRevinculadas = 0;
+            int qtdPendentes = 0;
+
             foreach (Classificacao_Mercadologica categoria in listCategorias)
             {
-                // An update needs both a stored IdIfood and a remote category whose externalCode
-                // is the local Ide as text. A category with an IdIfood that iFood no longer lists
-                // falls through to insert.
-                if (categoria.IdIfood.isNotEmpty() && listCategoriaFromIfood.Any(i => i.externalCode.Equals(categoria.Ide.ToString())))
+                CategoriaResponse categoriaResponse = findCategoriaRemota(listCategoriaFromIfood, categoria);
+
+                // Only a category missing from the remote list is inserted, even when an old IdIfood
+                // is still stored for it.
+                if (categoriaResponse == null)
                 {
-                    updateCategoria(categoria);
+                    insertCategoria(categoria);
+                    listCategoriasInseridas.Add(categoria);
                     continue;
                 }
 
-                insertCategoria(categoria);
+                // The link is corrected before the update, so the request is built from a category
+                // that already holds the listed id.
+                if (vincularCategoria(categoria, categoriaResponse))
+                    qtdRevinculadas++;
+
+                if (updateCategoria(categoria))
+                    qtdAtualizadas++;
+                else
+                    qtdPendentes++;
             }
 
             // The list is read again after the inserts, so categories created in the loop above
             // now appear with their iFood id.
             listCategoriaFromIfood = listCategoria();
-            // Only categories with no stored IdIfood get their id written back; those already
-            // linked are left as they are.
-            foreach (Classificacao_Mercadologica categoria in listCategorias.Where(i => i.IdIfood.isEmpty()))
-            {
-                // Matching is by externalCode against Ide. When nothing matches, an empty response
-                // is used instead of null, so the id check below can still run.
-                CategoriaResponse categoriaResponse = listCategoriaFromIfood.FirstOrDefault(i => i.externalCode.Equals(categoria.Ide.ToString())) ?? new CategoriaResponse();
-
-                if (categoriaResponse.id.isEmpty())
+            // Every inserted category gets its new id written back, including one that was linked to
+            // an id the remote side no longer lists.
+            foreach (Classificacao_Mercadologica categoria in listCategoriasInseridas)
+            {
+                CategoriaResponse categoriaResponse = findCategoriaRemota(listCategoriaFromIfood, categoria);
+
+                // Without a remote id the stored one is left as it is; a later sync looks the
+                // category up again by its externalCode.
+                if (categoriaResponse == null || categoriaResponse.id.isEmpty())
+                {
                     updateCategoria(categoria);
-
-                categoria.IdIfood = categoriaResponse.id.toGuid();
-                updateIdIfood(categoria);
+                    qtdPendentes++;
+                    continue;
+                }
+
+                vincularCategoria(categoria, categoriaResponse);
             }
 
             IfoodBLL.insertLog($">------ Categorias sincronizadas com sucesso! ({listCategorias.Count} registros)", false);
+            IfoodBLL.insertLog($">------ Inseridas: {listCategoriasInseridas.Count}, atualizadas: {qtdAtualizadas}, revinculadas: {qtdRevinculadas}, sem confirmação: {qtdPendentes}.", false);
         }
 
         /// <summary>
@@ -167,20 +189,50 @@
         private static List<CategoriaResponse> listCategoria() => new CategoriaProvider().listCategoria();
 
         /// <summary>
-        /// A failure whose message contains 404 is ignored, so a category missing on iFood does not
-        /// stop the sync; every other failure is rethrown.
-        /// </summary>
-        private static void updateCategoria(Classificacao_Mercadologica categoria)
+        /// Finds the remote category whose externalCode is the local Ide as text, or null when there
+        /// is none. When several share the code, the one already linked through IdIfood wins over the
+        /// first in the list. A remote category without externalCode never matches.
+        /// </summary>
+        private static CategoriaResponse findCategoriaRemota(List<CategoriaResponse> listCategoriaFromIfood, Classificacao_Mercadologica categoria)
+        {
+            string codigoExterno = categoria.Ide.ToString();
+            List<CategoriaResponse> listEncontradas = listCategoriaFromIfood.Where(i => codigoExterno.Equals(i.externalCode)).ToList();
+
+            return listEncontradas.FirstOrDefault(i => i.id.toGuid().Equals(categoria.IdIfood)) ?? listEncontradas.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the remote id in the category and in its row. Returns false, writing nothing, when
+        /// the remote category has no id or the same id is already stored.
+        /// </summary>
+        private static bool vincularCategoria(Classificacao_Mercadologica categoria, CategoriaResponse categoriaResponse)
+        {
+            if (categoriaResponse.id.isEmpty() || categoriaResponse.id.toGuid().Equals(categoria.IdIfood))
+                return false;
+
+            categoria.IdIfood = categoriaResponse.id.toGuid();
+            updateIdIfood(categoria);
+            return true;
+        }
+
+        /// <summary>
+        /// A failure whose message contains 404 is ignored and returns false, so a category missing
+        /// on iFood does not stop the sync; every other failure is rethrown.
+        /// </summary>
+        private static bool updateCategoria(Classificacao_Mercadologica categoria)
         {
             try
             {
                 CategoriaRequest categoriaRequest = new CategoriaRequest().createRequestForUpdate(categoria);
                 new CategoriaProvider().putCategoria(categoriaRequest);
+                return true;
             }
             catch (Exception e)
             {
                 if (!e.getExceptionMessage().Contains("404"))
                     throw;
+
+                return false;
             }
         }
 
